A work-order record silently accepts values that cannot be right. An end time earlier than the start time, or a negative length, area or count, is stored like any other value. A bound screen gets no explanation, so an engineer must spot the mistake by eye.

Each record should be able to explain such problems through the standard .NET data-binding error mechanism, per field and for the whole record, with messages that quote the offending values. Bound controls that support it may then show error marks. Assigning, mapping and saving must work as before, and empty values are not errors.

The view model is a bag of auto-properties, and its header comment says as much: plain settable properties with no logic. EndTime is a nullable DateTime that takes whatever it is given, and EdgeLength next to it is a nullable float with the same freedom. Nothing in the type relates one value to another or offers text about a value that makes no sense. A mistake in the data therefore looks exactly like good data to anything bound to the record.

The rules worth stating are the ones the record can judge alone. An end before its own start is a contradiction whatever the rest of the program does, and a negative EdgeLength, TotalArea or count has no sensible reading. I stop there on purpose. Comparing ScanCnt with TotalCnt is tempting, but whether one may legitimately exceed the other depends on how scanning is counted elsewhere, and a false warning on good rows would teach people to ignore the real ones.

The obvious alternative is to throw from the setters. I reject it for two reasons. The record is filled one property at a time, so a check between StartTime and EndTime would depend on which is assigned first and could fail halfway through a perfectly valid update. It is also filled by the object mapper from a list of DTOs, where one bad row would then stop the whole list from loading. An engineer who needs to find the bad row is worse off if no row appears.

IDataErrorInfo fits better. It is the interface that the platform's binding already understands: a Windows Forms grid or an ErrorProvider asks it for a text per property and a text per row, and shows a mark when the text is not empty. The record only describes its state and refuses nothing. A screen that wants to block saving can ask the same question later, but that is a decision for the screen, not for this class.

I implement both interface members explicitly. A public Error property would turn up as an extra column wherever a grid generates its columns from the type, and it would become one more public member for the mapper to consider when the record is mapped to the update DTO. Explicit implementation keeps the public set of properties as it is, so code that sets Id and Wono on a new instance compiles and behaves as it does today.

Take a record with StartTime at 10 May 2024 14:00 and EndTime at 09:30 the same day. At present both are stored and the record has nothing to say. With the new members, asking for EndTime returns a sentence stating that the end time is earlier than the start time, with both moments in the current culture's general format including seconds. The message is attached to EndTime only. Reporting it under StartTime as well would repeat the same sentence in the row text.

A second case is TotalCnt at -3, which today is simply kept. Asking for TotalCnt then gives "TotalCnt is -3, but it cannot be negative." If that record also has the reversed times, the row text holds both sentences on separate lines, the time problem first, because the row text walks a fixed list of checked names. The messages use property names rather than captions, since the class does not know what heading a screen gives a column; those probably differ.

The empty cases need no special handling, because comparisons on nullable values are false when either side is null. A work order that has started but not finished is clean, and so is an instance with only its Id and Wono set. Equal start and end times are accepted, as is zero for any quantity. A float that is NaN also passes, since it is not below zero; I leave that alone because it is not a negative value. An unknown or null property name falls to the default branch and returns an empty string, which is what binding expects for "no error".

The header comment has to change, because "no logic" stops being true. It should say instead that assignment is unrestricted and that problems are reported rather than rejected. EndTime deserves a short comment too, since someone reading that property alone would otherwise not learn that it is judged against StartTime. The virtual optimisation members keep their declarations and take no part in the checks; OptimizeMessage in particular is not treated as an error, because its presence does not by itself say that anything failed.

Tests should go through the interface, as binding does. They should pin down that a fresh instance yields empty text for the row and for each checked name, that a reversed pair reports on EndTime and not on StartTime, that equal times pass, and that -1 is reported while 0 and null are not, for each checked numeric member. One more should combine two faults and expect both messages in the row text. It is also worth checking that the type's public properties are unchanged, since that is what protects generated columns. How the marks look in the existing grids still has to be checked on screen.

@@ -1,16 +1,19 @@
 /*
- * Holds one work-order record as plain settable properties with no logic. Unlike the other models
+ * Holds one work-order record as plain settable properties. Setters accept any value; values that
+ * cannot be right are reported through IDataErrorInfo, never rejected. Unlike the other models
  * in this folder, it carries EngineerProductionBatchId rather than EngineerWorkOrderId. Its own Id
  * is a non-nullable Guid that starts as Guid.Empty.
  */
 using Fentavan.ProductionScheduling.ProductionSolutions;
 using Fentavan.ProductionScheduling.WorkOrders;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.iShare.Client.Forms.ProductionScheduling.Engineer.Schedulings.EngineerWorkOrder.ViewModels
 {
-    public class EngineerWorkOrderViewModel
+    public class EngineerWorkOrderViewModel : IDataErrorInfo
     {
         public Guid Id { get; set; }
 
@@ -18,6 +21,10 @@
 
         public Nullable<float> EdgeLength { get; set; }
 
+        /// <summary>
+        /// An EndTime earlier than StartTime is stored as given, but reported as an error on this
+        /// property. While either of the two is null there is nothing to report.
+        /// </summary>
         public Nullable<DateTime> EndTime { get; set; }
 
         public string Handler { get; set; }
@@ -107,5 +114,60 @@
         public virtual bool IsNeedOptimize { get; set; }
 
         public virtual string OptimizeMessage { get; set; }
+
+        private static readonly string[] CheckedPropertyNames =
+        {
+            nameof(EndTime), nameof(EdgeLength), nameof(LastOperationScanningQty),
+            nameof(OperatorCnt), nameof(ScanCnt), nameof(TotalArea), nameof(TotalCnt)
+        };
+
+        /// <summary>
+        /// The IDataErrorInfo members are implemented explicitly, so they do not show up as public
+        /// properties in generated grid columns or in object mapping.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    CheckedPropertyNames.Select(GetErrorMessage).Where(message => message.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetErrorMessage(columnName); }
+        }
+
+        private string GetErrorMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(EndTime):
+                    return EndTime < StartTime
+                        ? $"End time {EndTime:G} is earlier than start time {StartTime:G}."
+                        : string.Empty;
+                case nameof(EdgeLength):
+                    return EdgeLength < 0 ? NegativeMessage(propertyName, EdgeLength) : string.Empty;
+                case nameof(LastOperationScanningQty):
+                    return LastOperationScanningQty < 0 ? NegativeMessage(propertyName, LastOperationScanningQty) : string.Empty;
+                case nameof(OperatorCnt):
+                    return OperatorCnt < 0 ? NegativeMessage(propertyName, OperatorCnt) : string.Empty;
+                case nameof(ScanCnt):
+                    return ScanCnt < 0 ? NegativeMessage(propertyName, ScanCnt) : string.Empty;
+                case nameof(TotalArea):
+                    return TotalArea < 0 ? NegativeMessage(propertyName, TotalArea) : string.Empty;
+                case nameof(TotalCnt):
+                    return TotalCnt < 0 ? NegativeMessage(propertyName, TotalCnt) : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string NegativeMessage(string propertyName, object value)
+        {
+            return $"{propertyName} is {value}, but it cannot be negative.";
+        }
     }
 }
